When a diagram selection changes, UpdateView decides in one stretch what was selected, then branches again on null checks to decide which OCL variables to write. The rule that puts a column into vColInPC or vColInGrid sits far from the code that recognises the column, and a selected span nesting is stored without ever being used. Please restructure the method so each kind of selection settles its own variable values in one spot, and all four variables are then written plainly. The values written for any selection, and their order, must stay as they are.

UpdateView does two jobs that are tangled together. It works out what was selected, filling acol, apc and apar, and then it pushes four OCL variables into the view model. The second half does not simply push what the first half found. It tests apc, apar and acol for null once more and picks literal values by branch. Four variables end up being written from ten separate call sites.

The awkward part is the column. The type check that recognises a Column only stores it, together with its PlacingContainer. Whether the column belongs in vColInPC or vColInGrid is decided much later, by a nested if without outer braces whose else belongs to the outer test. The comment in the column branch has to point the reader "below" for the meaning of the null it has just read. Anyone adding a variable or another kind of selection must touch several branches, and forgetting one would leave a stale value from the previous selection in the tools.

There is also selitem. It starts as currentSpan and is overwritten when a SpanNestingBase is selected, but nothing in the pushing half reads it. It suggests that the nesting influences the view model when it does not. I want to drop the local, but I keep the SpanNestingBase test itself and its place at the head of the chain. The present order means that an object matching SpanNestingBase is never considered as a Column or PlacingContainer. I should not depend on an assumption about how those classes inherit from each other, so the branch remains, with a comment saying why it is there and why it sets nothing.

The shape I prefer is one local per variable, all starting at null. apc and apar already play that role for vPc and vPcParent. The single acol becomes acolInPC and acolInGrid, and the column branch fills exactly one of them, right after reading the column's PlacingContainer. The end of the method is then four unconditional writes. A null local clears its variable and a non-null local sets it, which is all the old if/else pairs achieved.

I considered a small helper taking a name and a value, with the null test inside it. That would shorten the pairs but leave the column rule split across the method, and the split is the real trouble. It would also need a parameter type covering both Column and PlacingContainer, which could alter how the call binds. Passing the typed locals straight to SetOclVariableValueFromName keeps each non-null write the same call as today. For null, the argument is now a typed local instead of a literal; the method most likely takes a general object there, so the same null arrives, but that signature is worth a glance.

Take a column C whose PlacingContainer is P. Today acol is C and apar is P, so the writes are vPc null, vPcParent P, vColInPC C and vColInGrid null. With the new shape the column branch sets apar to P and acolInPC to C, and the four writes carry exactly those values. If C has no placing container, apar is null, and both the old nested test and the new one give vPcParent null, vColInPC null and vColInGrid C.

For a selected placing container Q with parent P, apc is Q and apar is P, and no column local is touched, so vPc is Q, vPcParent is P and both column variables are null. That shows why the column decision must live inside the column branch and not hang on apar alone: a top-level container also has a null apar, yet it must not put anything into vColInGrid. A span nesting, or any object of another type, leaves all four locals null and therefore clears everything.

Order matters a little, because a view model may react to each write. The present code always writes vPc, then vPcParent, then vColInPC, then vColInGrid, in every branch, and I keep that sequence. RootObject is still assigned before any of them. I also keep going through TheViewModelWPFUserControl.ViewModel for each write, so nothing new is assumed about how long that object stays the same.

A test should pin the four values for each selection: a column with a container, a column without one, a container with and without a parent, and a span nesting. It should also select a column first and a nesting afterwards, and check that all four variables are null after the second call, since clearing old values is the promise most easily broken here. Callers see no change in the signature of UpdateView or in what it writes.

@@ -32,49 +32,35 @@
 
             // The span is always the root object, whatever was selected.
             TheViewModelWPFUserControl.RootObject = currentSpan;
-            Column acol = null;
+            Column acolInPC = null;
+            Column acolInGrid = null;
             PlacingContainer apc = null;
             PlacingContainer apar = null;
 
-            SpanNestingBase selitem = currentSpan;
             // Only a column or a placing container sets the variables. Any other object, including
             // a span nesting, leaves all four variables null.
             if (theobject is SpanNestingBase) {
-                selitem = theobject as SpanNestingBase;
+                // Sets nothing. It is tested first so that a span nesting is never treated as a
+                // column or a placing container.
             } else if (theobject is Column) {
-                acol = theobject as Column;
-                // A column's placing container may be null. That null decides the column branch
-                // below.
+                Column acol = theobject as Column;
+                // A column without a placing container goes into vColInGrid. A column inside a
+                // placing container goes into vColInPC. The other variable stays null.
                 apar = acol.PlacingContainer;
+                if (apar == null)
+                    acolInGrid = acol;
+                else
+                    acolInPC = acol;
             } else if (theobject is PlacingContainer) {
                 apc = theobject as PlacingContainer;
                 apar = apc.Parent;
             }
-            if (apc != null) {
-                TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vPc", apc);
-            } else {
-                TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vPc", null);
-            }
-            if (apar != null) {
-                TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vPcParent", apar);
-            } else {
-                TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vPcParent", null);
-            }
-            // A column without a placing container goes into vColInGrid, with vColInPC null. A
-            // column inside a placing container goes into vColInPC, with vColInGrid null. With no
-            // column, both are null.
-            if (acol != null)
-                if (apar == null) {
-                    TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInPC", null);
-                    TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInGrid", acol);
-                } else {
-                    TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInPC", acol);
-                    TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInGrid", null);
-                }
-            else {
-                TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInPC", null);
-                TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInGrid", null);
-            }
+
+            // All four are written every time. A null clears the value of an earlier selection.
+            TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vPc", apc);
+            TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vPcParent", apar);
+            TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInPC", acolInPC);
+            TheViewModelWPFUserControl.ViewModel.SetOclVariableValueFromName("vColInGrid", acolInGrid);
         }
 
     }
